ResizeAdorner's constructor spells out each grip's position and drag behaviour by hand. The right and bottom edges repeat the same "start plus size" getter and "clamped size from start" setter, only with width swapped for height. Each of the eight grips then passes four loose delegates in a fixed x-getter, x-setter, y-getter, y-setter order. It is easy to pair a getter with the wrong setter, or to fix one axis and forget the other. I want each edge's behaviour defined once and each grip built from a horizontal and a vertical edge, with every grip behaving exactly as it does now.

Right now the ResizeAdorner constructor sets up seven delegates and then eight DragPoints. `left` and `top` read `Canvas.GetLeft` and `Canvas.GetTop`. `right` and `bottom` add `element.ActualWidth` and `element.ActualHeight` to those. `setRight` and `setBottom` write `element.Width` or `element.Height` as `Math.Max(v - start, _minimumSize)`. `fixedAxis` swallows writes. Each `createThumb` call then gets a `new DragPoint(xGet, xSet, yGet, ySet)` with those pieces threaded in by hand.

Two things make this fragile. The first is that the far-edge logic is written twice. `right` and `bottom` are the same expression over different axes, and so are `setRight` and `setBottom`. If the clamping ever changes, for example to respect a maximum or to move the near edge when the minimum is hit, both copies have to change together. The second is that the eight DragPoint constructions take four positional delegates each. A getter from one edge could sit next to a setter from another, such as `right` with `setLeft`, and it would compile silently. The only guard is reading all thirty-two arguments carefully.

What belongs together is one axis of one edge: where that edge is, and what dragging it along that axis does. So I want a small private type inside ResizeAdorner that holds a getter and a setter, named `GripAxis`, with read-only `Get` and `Set` fields. Every grip is then a horizontal GripAxis combined with a vertical one. A local `point(x, y)` builds the DragPoint from them. The four-argument order is written once, in that function.

For the far edges I add a local function `farEdge(start, size, setSize)`. It returns a GripAxis whose getter is `start() + size()` and whose setter is `setSize(Math.Max(v - start(), _minimumSize))`. The right edge becomes `farEdge(left, () => element.ActualWidth, w => element.Width = w)`, and the bottom edge is the same with top, ActualHeight and Height. The near edges are just `new GripAxis(left, setLeft)` and `new GripAxis(top, setTop)`. `setLeft` and `setTop` come from the other part of the class. They already convert to the setter parameter of DragPoint, so they convert to `Action<double>` here in the same way. The held axes replace `fixedAxis`: `heldX` pairs `left` with a no-op and `heldY` pairs `top` with a no-op. Those are exactly the combinations the middle grips use today. The top and bottom middles report left for x, and the left and right middles report top for y.

I considered two alternatives. The file already uses `Tuple.Create` for the arrow grips, so one option is to pack each axis into `Tuple<Func<double>, Action<double>>`. That saves the nested type, but every use then reads `Item1` and `Item2`. That puts back the positional guessing I am trying to remove. Value tuples would read better, but nothing in this code uses them yet, and I would rather not add that dependency for a constructor. I could also wrap `createThumb` itself in a local helper. I don't know its exact return type from here, though, and all the repetition lives in the DragPoint arguments anyway. So `point` returns a DragPoint and the `createThumb(..., cursor)` calls stay as they are.

Every grip has to keep its present behaviour. Going through them: `_topLeft` was (left, setLeft, top, setTop) and becomes `point(leftEdge, topEdge)`. `_topRight` was (right, setRight, top, setTop) and becomes `point(rightEdge, topEdge)`. `_bottomLeft` and `_bottomRight` follow the same pattern with `bottomEdge`. `_topMiddle` was (left, fixedAxis, top, setTop) and becomes `point(heldX, topEdge)`. `_bottomMiddle` becomes `point(heldX, bottomEdge)`. `_leftMiddle` was (left, setLeft, top, fixedAxis) and becomes `point(leftEdge, heldY)`. `_rightMiddle` was (right, setRight, top, fixedAxis) and becomes `point(rightEdge, heldY)`. The cursors stay attached to the same fields in the same order, so the thumbs are created and, probably, added as children in the same sequence as before.

Two examples with the values from the existing comments. With left 100 and ActualWidth 50, the old `right()` gives 150. The new `rightEdge.Get()` evaluates `left() + element.ActualWidth` live and also gives 150. Both read the live values on every call, so a later move or resize is reflected either way. With left 100 and `_minimumSize` 10, dragging the right edge to 105 makes the old `setRight` compute `Math.Max(5, 10)` and set Width to 10. The new `rightEdge.Set(105)` computes `Math.Max(105 - 100, 10)` and sets Width to 10 as well. Dragging to 180 gives Width 80 under both.

There are a few edge cases. `_minimumSize` is read inside the setter lambda, not captured when the object is built, so it keeps its current meaning as an instance field. `farEdge` is a local function that refers to `_minimumSize` and to the parameters passed in, so the right edge cannot pick up the height by accident. The width and height setters are expression lambdas around an assignment. Those are valid as `Action<double>` and leave the properties exactly as the old statements did. The callers construct ResizeAdorner with minimums of 10 and 20 and pass the element itself as both arguments. None of that changes, because the constructor signature and the eight thumb fields stay as they are.

The comments inside the constructor need rewording. The note on `right` and `bottom` following the current box now belongs with `farEdge`, and so does the clamping example. The `fixedAxis` comment becomes a note on the held axes. It should now say that the other getter reports left or top. Only the edge grips, not the held axes, report right or bottom. The file header still describes ResizeAdorner correctly: eight grips from DragPoints whose getters read the box and whose setters move or resize it.

A test should pin down each grip's position and drag effect on a canvas-hosted element. With left 100, top 40, width 50, height 30 and minimum 10, the top-right grip should report (150, 40). Dragging it to x 105 should leave Width at 10. The right-middle grip should ignore y writes, and the top-middle grip should ignore x writes. Running that against both shapes of the constructor would show that the regrouping changes nothing a user can feel.

@@ -52,30 +52,47 @@
 
     public partial class ResizeAdorner
     {
+        // One axis of a grip: where it sits now, and what dragging it along that axis does.
+        sealed class GripAxis
+        {
+            public readonly Func<double> Get;
+            public readonly Action<double> Set;
+
+            public GripAxis(Func<double> get, Action<double> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
+
         public ResizeAdorner(FrameworkElement element, IDrawObject drawObj, double minimumSize) : base(element)
         {
             this.element = element;
             this.drawObj = drawObj;
             _minimumSize = minimumSize;
-            // The getters read the element's live canvas position and actual size, so right and
-            // bottom always follow the current box (left 100, ActualWidth 50 gives right 150).
+            // The near edges read the element's live canvas position and move the element.
             Func<double> left = () => Canvas.GetLeft(element), top = () => Canvas.GetTop(element);
-            Func<double> right = () => left() + element.ActualWidth, bottom = () => top() + element.ActualHeight;
-            // Moving the right or bottom edge sets the size, clamped at _minimumSize: with left
-            // 100 and minimum 10, dragging the right edge to 105 gives width 10, not 5.
-            Action<double> setRight = v => element.Width = Math.Max(v - left(), _minimumSize);
-            Action<double> setBottom = v => element.Height = Math.Max(v - top(), _minimumSize);
-            // Writes to this setter are ignored, so the middle grips change only one axis while
-            // their other getter still reports left, top or right.
-            Action<double> fixedAxis = v => { };
-            _topLeft = createThumb(new DragPoint(left, setLeft, top, setTop), Cursors.SizeNWSE);
-            _topRight = createThumb(new DragPoint(right, setRight, top, setTop), Cursors.SizeNESW);
-            _bottomLeft = createThumb(new DragPoint(left, setLeft, bottom, setBottom), Cursors.SizeNESW);
-            _bottomRight = createThumb(new DragPoint(right, setRight, bottom, setBottom), Cursors.SizeNWSE);
-            _topMiddle = createThumb(new DragPoint(left, fixedAxis, top, setTop), Cursors.SizeNS);
-            _bottomMiddle = createThumb(new DragPoint(left, fixedAxis, bottom, setBottom), Cursors.SizeNS);
-            _leftMiddle = createThumb(new DragPoint(left, setLeft, top, fixedAxis), Cursors.SizeWE);
-            _rightMiddle = createThumb(new DragPoint(right, setRight, top, fixedAxis), Cursors.SizeWE);
+            GripAxis leftEdge = new GripAxis(left, setLeft), topEdge = new GripAxis(top, setTop);
+            // A far edge reads its start plus the live actual size, so it always follows the
+            // current box (left 100, ActualWidth 50 gives right 150). Moving it sets the size,
+            // clamped at _minimumSize: with left 100 and minimum 10, dragging the right edge to
+            // 105 gives width 10, not 5.
+            GripAxis farEdge(Func<double> start, Func<double> size, Action<double> setSize) =>
+                new GripAxis(() => start() + size(), v => setSize(Math.Max(v - start(), _minimumSize)));
+            GripAxis rightEdge = farEdge(left, () => element.ActualWidth, w => element.Width = w);
+            GripAxis bottomEdge = farEdge(top, () => element.ActualHeight, h => element.Height = h);
+            // A held axis ignores writes, so the middle grips change only one axis while their
+            // other getter still reports left or top.
+            GripAxis heldX = new GripAxis(left, v => { }), heldY = new GripAxis(top, v => { });
+            DragPoint point(GripAxis x, GripAxis y) => new DragPoint(x.Get, x.Set, y.Get, y.Set);
+            _topLeft = createThumb(point(leftEdge, topEdge), Cursors.SizeNWSE);
+            _topRight = createThumb(point(rightEdge, topEdge), Cursors.SizeNESW);
+            _bottomLeft = createThumb(point(leftEdge, bottomEdge), Cursors.SizeNESW);
+            _bottomRight = createThumb(point(rightEdge, bottomEdge), Cursors.SizeNWSE);
+            _topMiddle = createThumb(point(heldX, topEdge), Cursors.SizeNS);
+            _bottomMiddle = createThumb(point(heldX, bottomEdge), Cursors.SizeNS);
+            _leftMiddle = createThumb(point(leftEdge, heldY), Cursors.SizeWE);
+            _rightMiddle = createThumb(point(rightEdge, heldY), Cursors.SizeWE);
         }
     }
 
